The chance of an experimental trap going off by itself depends on the wrong thing. Each hour the game rolls once for every survivor at a location, so three people beside one trap triple the danger, while one person living among ten traps is no worse off than with one. The risk should come from the traps: every experimental trap at an occupied location gets one roll an hour at today's odds, however many survivors are there. Several may go off in the same hour, reported together in one diary entry, stopping once nobody is left there.

The hourly trigger walks the shuffled living survivors, and for each one with a location it collects that location's experimental traps and makes a single roll with GameManager.Random.Next(0, 39). The roll therefore belongs to the survivor. The existing comment says so openly: a location holding three survivors gets three rolls per trigger. The number of traps only matters as a test for being above zero.

That puts the danger in the wrong place. An experimental trap is unreliable because of what it is, so filling a house with them ought to be a gamble that grows with each one. At present the player pays nothing extra for the second or the tenth, and is penalised for keeping people together instead. I want the trap to own the roll, with the survivors only deciding which locations are looked at.

Two cases show the difference, taking Next to exclude its upper bound. With three survivors and one experimental trap, the present loop rolls up to three times, so the trap goes off with probability 1 minus (38/39) cubed, about 7.5 percent. Under the new loop the location is handled once and the trap rolls once, which is 1 in 39, about 2.6 percent.

Turn it round, with one survivor and three traps. Today there is one roll, about 2.6 percent, and at most one trap fires because FireTrap takes only traps[0]. With a roll for each trap, the chance of at least one misfire is about 7.5 percent, and two or even three can go in the same hour. One survivor with one trap stays at 1 in 39, so the simplest case keeps the balance it has now.

To visit a location once I keep a HashSet of locations for the duration of the trigger and let the result of Add decide whether to go on. Walking the survivors remains the right outer loop, since it limits the event to occupied places and keeps the shuffled order in which locations come up. The set relies on Location comparing by identity, or at least on distinct places not comparing equal. That is probably so, but it is worth checking in the class itself.

A smaller option would be to keep one roll per location and scale the odds by the trap count. That fixes the probability of something happening but still permits only one trap to fire, and it needs a formula that somebody then has to tune. Independent rolls reuse the existing odds of 0 out of 39 and give the right growth without further arithmetic.

I settle all the rolls for a location before anything fires. The Where call is followed at once by ToList, which matters here: a lazy query around a random number would roll afresh every time it was enumerated, so the Count check and the firing loop could disagree. Deciding first also lets the EntryBuilder be created before the traps go off, in the same order as today, in case its constructor looks at who is present.

I also copy s.Location into a local before going further. An injury can probably kill a survivor, and I would rather not depend on what the Location property returns afterwards. The diary entry, the firing and the collected traps then all refer to the same place from beginning to end.

FireTrap needs a different input once several traps can go off. It currently receives the whole list, takes the first item, and then searches every room of the location to find where that trap is set. GetExperimentalTraps knows the room at the moment it adds the trap and simply throws the knowledge away. I pair the two in a small private class, PlacedTrap, and the search disappears along with the null starting value for room. The message still gets its trap and room from locals of the same names, so its wording does not move.

A Dictionary from trap to room would carry the same facts, but it would need the keys pulled back out for shuffling. A list of pairs can go straight through ShuffleList, which is already used with two different element types, so it probably places no awkward constraint on a third. The shuffle still earns its place because it decides the order in which misfiring traps go off, and that order counts when the sequence is cut short.

The sequence is cut short when nobody is left at the location. A later trap would otherwise add a message that probably reports no injuries, which reads badly straight after a death. FireTraps makes this check after each firing and not before the first, so a misfire that has been rolled always produces at least one message and the diary entry is never empty. Traps that rolled a misfire but were not reached stay armed and roll again on a later trigger if the place is occupied. While people remain, one of them can be hurt by more than one trap in an hour, which I accept as the price of a house full of prototypes.

The messages are joined into one string and handed to AddString once, so a bad hour at one location makes one entry where separate entries would scatter it. FireTrap still increments the misfire tracker and makes its sound and noise for each trap, so the count remains a count of traps fired. The overview at the top of the source describes one trap being fired for a survivor's location, so it has to change with the behaviour, as does the comment about three rolls.

A test with a controllable random source should pin down four things. Three survivors sharing one trap cause exactly one misfire roll, and one survivor with three traps causes three. When two of those rolls come up 0, one diary entry contains both messages and the tracker rises by two. Finally, if the first trap leaves the location empty, the second neither fires nor reports. A location with no experimental traps should still write nothing, since the list of misfires is empty and the Count check skips the entry.

@@ -1,9 +1,10 @@
 /*
  * Fires experimental traps at random near survivors. Initialise loads the "Event_TrapEvent"
  * tracker into the static et, which FireTrap increments, so Initialise must run first. Each hourly
- * trigger shuffles the living survivors and, where a survivor's location holds traps whose names
- * start with "Experimental", may fire one and write the result to the diary. FireTrap plays a
- * sound, makes noise, may injure the survivors present and removes the fired trap.
+ * trigger shuffles the living survivors and visits each location they occupy once. Every trap
+ * there whose name starts with "Experimental" gets its own roll; the ones that misfire go off in
+ * turn and share one diary entry. FireTrap plays a sound, makes noise, may injure the survivors
+ * present and removes the fired trap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     private static string event_key_misfire = "Trap misfires";
 
+    // An experimental trap together with the room it is set in.
+    private class PlacedTrap
+    {
+        public Location.Room Room;
+        public Location.Room.Trap Trap;
+    }
+
     public static void PeriodicEvent_TrapEvents_Initialise(ref DateTime first_trigger_date)
     {
         et = Trackers.GetEventTracker("Event_TrapEvent");
@@ -34,22 +42,24 @@
         survivors.AddRange(GameState.Survivors.LivingSurvivors);
         GameManager.Functions.ShuffleList<Survivor>(ref survivors);
 
+        // Survivors can share a location, whose traps are still rolled for only once per trigger.
+        HashSet<Location> visited = new HashSet<Location>();
+
         foreach (Survivor s in survivors)
         {
-            if (s.Location != null)
+            // Add returns false for a location this trigger has already dealt with.
+            if (s.Location != null && visited.Add(s.Location))
             {
-                // Traps are gathered per survivor, so a location holding three survivors gets
-                // three rolls per trigger.
-                List<Location.Room.Trap> traps = GetExperimentalTraps(s.Location);
-                if (traps.Count > 0)
+                Location loc = s.Location;
+                // Every trap gets its own roll. If Next excludes its upper bound, only 0 passes: a
+                // 1 in 39 chance per trap. ToList settles the rolls before anything fires.
+                List<PlacedTrap> misfires = GetExperimentalTraps(loc)
+                    .Where(t => GameManager.Random.Next(0, 39) == 0).ToList();
+                if (misfires.Count > 0)
                 {
-                    // If Next excludes its upper bound, only 0 passes: a 1 in 39 chance per roll.
-                    if (GameManager.Random.Next(0, 39) == 0)
-                    {
-                        EntryBuilder eb = new EntryBuilder(s.Location);
-                        eb.AddString(FireTrap(traps, s.Location));
-                        eb.WriteToDiary(DiaryEntry.DiaryEntryPriorities.None);
-                    }
+                    EntryBuilder eb = new EntryBuilder(loc);
+                    eb.AddString(FireTraps(misfires, loc));
+                    eb.WriteToDiary(DiaryEntry.DiaryEntryPriorities.None);
                 }
             }
         }
@@ -57,29 +67,34 @@
         next_trigger_date = next_trigger_date.AddMinutes(60);
     }
 
-    private static string FireTrap(List<Location.Room.Trap> traps, Location loc)
+    // Fires the given traps in turn and joins their messages into one diary text.
+    private static string FireTraps(List<PlacedTrap> misfires, Location loc)
+    {
+        string s = "";
+
+        foreach (PlacedTrap placed in misfires)
+        {
+            s += FireTrap(placed, loc);
+
+            // With nobody left, a further message would only claim that no-one was injured.
+            if (loc.Survivors.ToList().Count == 0)
+            {
+                break;
+            }
+        }
+
+        return (s);
+    }
+
+    private static string FireTrap(PlacedTrap placed, Location loc)
     {
         et.IncrementEventVariable(event_key_misfire, 1);
 
         AudioManager.Play("com_6_trap_firing", AudioManager.VolumeLevels.High, false, false, false);
         loc.MakeNoise(Loudness.High);
-        // The list is shuffled and non-empty here, so traps[0] is a random experimental trap.
-        Location.Room.Trap trap = traps[0];
-
-        Location.Room room = null;
-        // The room is needed for the message and for removal; the trap came from these rooms'
-        // ActiveTraps, so room gets set.
-        foreach (Location.Room r in loc.Rooms)
-        {
-            foreach (Location.Room.Trap ti in r.ActiveTraps)
-            {
-                if (ti == trap)
-                {
-                    room = r;
-                    break;
-                }
-            }
-        }
+        // The room is needed for the message and for removal.
+        Location.Room.Trap trap = placed.Trap;
+        Location.Room room = placed.Room;
 
         string s = "The " + trap.Name.ToLower() + " in the " + room.Name.ToLower() + " fired unexpectedly. ";
 
@@ -109,9 +124,9 @@
         return (s);
     }
 
-    private static List<Location.Room.Trap> GetExperimentalTraps(Location loc)
+    private static List<PlacedTrap> GetExperimentalTraps(Location loc)
     {
-        List<Location.Room.Trap> r = new List<Location.Room.Trap>();
+        List<PlacedTrap> r = new List<PlacedTrap>();
 
         foreach (Location.Room room in loc.Rooms)
         {
@@ -119,12 +134,12 @@
             {
                 if (trap.Name.StartsWith("Experimental"))
                 {
-                    r.Add(trap);
+                    r.Add(new PlacedTrap { Room = room, Trap = trap });
                 }
             }
         }
 
-        GameManager.Functions.ShuffleList<Location.Room.Trap>(ref r);
+        GameManager.Functions.ShuffleList<PlacedTrap>(ref r);
         return (r);
     }
 }
